While the update package downloads, the form shows a percentage and two megabyte counts, but nothing says how fast the transfer runs or how long it will still take. On a slow line a user cannot tell whether to wait or come back later. Please show the average download speed and an estimate of the remaining time next to the existing counts, which should keep their present wording. Leave the estimate out when the total size is unknown, and show no speed during the first second. Once the download ends, whatever the outcome, the speed and estimate should not stay on screen.

The form already measures the download. A Stopwatch field is documented as started just before the download begins and reset in Download_Completed, and both calls are there. Download_ProgressChanged, however, never reads it: it sets progressBar1.Value and then builds gbProgress.Text only from e.BytesReceived and e.TotalBytesToReceive. The elapsed time needed for a speed is at hand at the very moment the caption is written, and simply goes unused.

The natural place for the feature is therefore the progress handler, with the arithmetic in a small private method that takes the two byte counts and returns the extra text. I keep the existing format string and append to its result, so a user who knows the present caption finds it unchanged at the front. Callers create the form, check for a newer version and call PaketiGuncelle, and its signature does not move, so none of them has to change.

I choose the average since the start over a speed measured between two progress events. Events can arrive in quick bursts, and a figure taken from neighbouring events would jump about and drag the estimate with it. A smoothed window would need stored samples, which is more than a caption deserves. The average does include the time spent connecting, so it reads slightly low at first and settles as bytes accumulate. For the same reason I show nothing extra until one full second has passed, and nothing while no byte has arrived, which also keeps the divisor away from zero.

Take 5,242,880 of 20,971,520 bytes received after two seconds. Today the caption reads "5.00 MB's / 20.00 MB's" and stops there. With the change the average is 2,621,440 bytes per second, the missing 15,728,640 bytes need six seconds, and the caption becomes "5.00 MB's / 20.00 MB's - 2.50 MB/s - kalan 0:06". For a slow case, 1,048,576 of 104,857,600 bytes after four seconds now gives "1.00 MB's / 100.00 MB's" and will add " - 0.25 MB/s - kalan 6:36". The decimal sign follows the machine's culture, as it already does for the counts.

The total may be unknown: WebClient reports -1 in TotalBytesToReceive when the server sends no length. An estimate computed from that would be negative nonsense, so the remaining time appears only when the total is at least the received count; the speed is still valid and stays. I format the estimate as whole minutes and two-digit seconds, using TotalMinutes, because a plain hours pattern on a TimeSpan would silently drop days on a crawling connection. A transfer below about 5 KB per second shows as 0.00 MB/s, which I accept, since the estimate beside it still tells the story.

The end of the download needs attention too. Download_Completed resets the stopwatch and then, on cancellation, opens a message box while the form is still there. Without further care the last speed and estimate would remain behind that box as if the transfer were still running. So the progress handler keeps the plain counts in a field, and the completion handler puts them back before any branch is taken. If no progress event ever came, the field is null and the caption is left alone. The reset also helps with a progress event that might arrive late: elapsed time is then zero, so it adds no speed.

Now that elapsed time is shown, its starting point matters. Start continues from whatever the stopwatch already holds, which is harmless while nobody reads it. If an earlier attempt on the same form never reached completion, the old time would lower the average. Restart removes that possibility, and clearing the stored counts there keeps an earlier download's figures from coming back. Callers probably use each form once, so this is a precaution that costs almost nothing.

A test should pin down four things: that the caption is exactly the old text before one second has passed, that a known total after a second yields both additions, that a total of -1 yields the speed alone, and that completion returns the caption to the plain counts. Since the stopwatch runs on real time, assertions on the speed should check its form or a range, not an exact number.

@@ -37,9 +37,15 @@
         public string DownloadFilename { get; private set; }
 
         /// <summary>
-        /// Started just before the download begins and reset in Download_Completed.
+        /// Restarted just before the download begins and reset in Download_Completed. The progress
+        /// text takes its average speed and remaining time from the elapsed value.
         /// </summary>
         private Stopwatch Stopwatch = new Stopwatch();
+        /// <summary>
+        /// Byte counts of the last progress event, without speed or remaining time; null until the
+        /// first progress event of a download.
+        /// </summary>
+        private string indirilenBoyutMetni;
         /// <summary>
         /// Folder holding App.json and the three script XML files; it ends in a backslash, and
         /// Path.Combine appends each file name to it.
@@ -150,7 +156,9 @@
                 wc.DownloadFileCompleted += Download_Completed;
                 wc.DownloadProgressChanged += Download_ProgressChanged;
                 System.Uri URL = new System.Uri( downloadedUrl );
-                Stopwatch.Start();
+                indirilenBoyutMetni = null;
+                // Restart drops any time left over from an attempt that never completed.
+                Stopwatch.Restart();
 
                 try
                 {
@@ -168,14 +176,37 @@
         }
         /// <summary>
         /// Shows the percentage on the bar and both byte counts in megabytes with two decimals; for
-        /// example, 5,242,880 bytes shows as 5.00.
+        /// example, 5,242,880 bytes shows as 5.00. Speed and remaining time follow the counts.
         /// </summary>
         private void Download_ProgressChanged( object sender , DownloadProgressChangedEventArgs e )
         {
             progressBar1.Value = e.ProgressPercentage;
-            gbProgress.Text = String.Format( "{0} MB's / {1} MB's" ,
+            indirilenBoyutMetni = String.Format( "{0} MB's / {1} MB's" ,
                 (e.BytesReceived / 1024d / 1024d).ToString( "0.00" ) ,
                 (e.TotalBytesToReceive / 1024d / 1024d).ToString( "0.00" ) );
+            gbProgress.Text = indirilenBoyutMetni + HizVeKalanSureMetni( e.BytesReceived , e.TotalBytesToReceive );
+        }
+
+        /// <summary>
+        /// Returns the average speed since the start and the estimated remaining time as
+        /// minutes:seconds, for example " - 2.50 MB/s - kalan 0:06". Returns an empty string during
+        /// the first second, when an average would mean little.
+        /// </summary>
+        private string HizVeKalanSureMetni( long alinanBayt , long toplamBayt )
+        {
+            double gecenSaniye = Stopwatch.Elapsed.TotalSeconds;
+            if ( gecenSaniye < 1 || alinanBayt <= 0 )
+                return String.Empty;
+
+            double hiz = alinanBayt / gecenSaniye;
+            string metin = String.Format( " - {0} MB/s" , (hiz / 1024d / 1024d).ToString( "0.00" ) );
+            // The total is -1 when the server sends no length; no estimate is possible then.
+            if ( toplamBayt >= alinanBayt )
+            {
+                TimeSpan kalan = TimeSpan.FromSeconds( (toplamBayt - alinanBayt) / hiz );
+                metin += String.Format( " - kalan {0}:{1:00}" , (long)kalan.TotalMinutes , kalan.Seconds );
+            }
+            return metin;
         }
 
         /// <summary>
@@ -185,6 +216,9 @@
         private void Download_Completed( object sender , AsyncCompletedEventArgs e )
         {
             Stopwatch.Reset();
+            // Speed and remaining time no longer apply, so only the byte counts stay visible.
+            if ( indirilenBoyutMetni != null )
+                gbProgress.Text = indirilenBoyutMetni;
 
             if ( e.Cancelled == true )
                 MessageBox.Show( "İndirme işlemi iptal edildi." );
